The countdown in the entry popup falls behind while the popup stays open. It advances by one second per tick and consults the clock only when the popup is opened, so after the app has been in the background, or ticks have run late, players still see the old remaining time and wait longer than they should. An open popup should catch up with the clock, at once on returning to the app, without ever jumping backwards. It must keep counting when no clock is available. Opening it offline with a negative stored elapsed count should also show the full cooldown, not more.

The countdown rests on two persisted values, a start time under mServerKey and an elapsed count under mIngTimeKey. SettingTimeLabel, which runs when the popup is enabled, reads both, asks csTimerCheckedUtill for the time and works out how much of mEndTime is left. That calculation is sound when a clock and a start time are available, because elapsed is simply the current time minus the start.

RefreshTime does something different. It reads the elapsed count, adds one, writes it back and subtracts it from mEndTime. It never looks at the start time or the clock. The countdown is therefore right at the moment of opening and from then on is only as good as the number of ticks that actually run.

Those ticks come from Invoke with a delay of one second. Invoke works on scaled game time and fires on a frame after the delay has passed, so each tick can be slightly late, and none run while the application is suspended. Every missed second makes the remaining time too long, and mEnterState is set correspondingly late. Closing and reopening the popup repairs it, which shows that the persisted data is good and the open popup just isn't using it.

Take an example with mEndTime at 5400. The popup opens with the clock at 5000 and a stored start of 4400, so elapsed is 600 and the label reads 01:20:00. The app then goes to the background for 1800 seconds. On the first tick after the return, the present code makes elapsed 601 and shows 01:19:59. With the clock at 6800 the true elapsed value is 2400, so the label should read 00:50:00, which is what the new calculation gives.

The simplest remedy would be to call SettingTimeLabel from every tick. I don't want that, because opening replaces the count with the clock's value whatever it is. If the clock returned the same second twice, or stood still for a while, the countdown would stall or step back under the player's eyes. The present tick never does that, and I want to keep that property.

So a tick still adds its one second first, and the clock may then only move the result ahead. In SyncElapsedTime the _forwardOnly argument expresses this: with it set, the clock's elapsed value is taken only when it is greater than the count. Opening passes false and so keeps its present rule, where the clock decides in both directions. A count that has run ahead of the clock is therefore still corrected at the next opening, not in the middle of a visible countdown.

Return from the background deserves its own hook. The next tick would catch up anyway, but the player would look at a stale label until then, and a press in that interval could still be refused. OnApplicationPause with a false argument does the same forward-only synchronisation without the extra second. Unity can also send that message shortly after start-up. In that case the count has just been synchronised, so at most the same value is stored and shown again. Once mEnterState is true there is nothing left to catch up with, and the hook does nothing.

There are now three callers for the same arithmetic, and the present SettingTimeLabel already repeats the subtraction, the clamp at zero and the label call in each of its three branches. I split the work by responsibility: LoadSeconds reads a stored value, SyncElapsedTime reconciles and stores the count, and ShowRemainingTime updates the label, sets mEnterState or schedules the next tick. That way the rules for opening, ticking and resuming cannot drift apart.

The split also removes a small fault in the branch without a clock. When the stored elapsed count is negative, the present code resets elapsedTime and the storage to zero, but that branch then parses the old elapsedText again. With "Time_-5" it computes 5405 seconds and shows 01:30:05, more than a full cooldown. LoadSeconds returns 0 for that input and resets the key, so the label starts at 01:30:00.

Missing values need care because they mean different things in different places. On opening, an empty elapsed count stands for a complete cooldown, so that a first visit is free at once; in a tick it counts as 0. A missing start time is always 0. LoadSeconds takes the value for the empty case as an argument, which keeps both meanings. The "Time_" prefix and the two keys stay as they are, so data saved earlier still reads correctly.

The start time has its own awkward cases. If it is 0, or later than the current time, elapsed cannot be measured from it, and the start is back-dated from the stored count as happens on opening today. Because ticks now share that step, a popup opened without a clock gets a proper start as soon as one appears: with the time at 5000 and the count at 600, it stores 4400. From then on, time spent in the background is counted too. If the clock moves back before the start, the same step rebuilds the start from the count and the countdown carries on.

Without a clock nothing can be caught up. GetTime gives zero or less, the given count is stored as it is, and the ticks carry the countdown alone, exactly as they do now. Scheduling keeps its IsInvoking guard, so resuming while a tick is pending does not start a second chain. If the catch-up on resume reaches zero, the pending tick may still run once. It shows 00:00:00 again and sets a flag that is already true.

The costs are small. The time is now requested once per tick instead of only on opening and after a free entry. GetTime is probably a plain read of a value already held, but it is worth checking that it does not start a network request. It is also worth checking that csEventReceiver has no pause handler of its own that this one would hide. ButtonActionEnter keeps its signature and its reliance on mEnterState, so the existing test that presses it without arguments still compiles and follows the same path.

Tests should pin the resume example, 01:20:00 becoming 00:50:00, both through the pause message and through a tick alone. They should also cover a clock that does not move, where a tick must still take off one second, and a popup with no clock at all. A start time in the future and the negative count offline belong there as well, along with a check that opening still accepts a clock value lower than the stored count. Finally, a catch-up that passes mEndTime should show 00:00:00 and allow entry.

@@ -1,8 +1,9 @@
 /*
  * Controls an entry popup with a cooldown. Two persisted values, a start time under mServerKey and
  * elapsed seconds under mIngTimeKey, are stored as "Time_<n>" and together give the seconds left
- * before free entry. OnEnable rebuilds the countdown from them, and RefreshTime then adds one
- * second per tick until the countdown reaches zero and sets mEnterState. A free entry restarts the
+ * before free entry. OnEnable rebuilds the countdown from them. While the popup is open, RefreshTime
+ * adds one second per tick and moves ahead to the clock when the ticks have fallen behind it, and a
+ * return from the background catches up at once. Zero sets mEnterState. A free entry restarts the
  * cooldown, while a gem entry goes through a confirmation popup that calls back into Listener and
  * leaves the timer keys untouched.
  */
@@ -55,6 +56,16 @@
 		MapSelectSetting();
 	}
 
+	private void OnApplicationPause(bool _pauseStatus)
+	{
+		// No ticks run while the application is suspended, so on return the countdown catches up
+		// with the clock at once instead of waiting for the next tick.
+		if (!_pauseStatus && !mEnterState)
+		{
+			ShowRemainingTime(SyncElapsedTime(LoadSeconds(mIngTimeKey, 0), true));
+		}
+	}
+
 	private void MapSelectSetting()
 	{
 		string clearState = csPlayerSecure.GetInstance().GetString(mClearKey);
@@ -81,117 +92,77 @@
 
 	private void SettingTimeLabel()
 	{
-		string startTimeText = csPlayerSecure.GetInstance().GetString(mServerKey);
-		string elapsedText = csPlayerSecure.GetInstance().GetString(mIngTimeKey);
-		elapsedText = elapsedText.Replace("Time_", string.Empty);
 		// A missing elapsed value is seeded with the full cooldown, so a first visit computes zero
 		// remaining and allows entry at once.
-		if (elapsedText == string.Empty)
-		{
-			elapsedText = mEndTime.ToString();
-			csPlayerSecure.GetInstance().SetString(mIngTimeKey, "Time_" + mEndTime);
-		}
-		startTimeText = startTimeText.Replace("Time_", string.Empty);
-		if (startTimeText == string.Empty)
-		{
-			startTimeText = "0";
-		}
-		int startTime = int.Parse(startTimeText);
-		// A negative stored start time is reset to 0 in storage, which sends the calculation below
-		// into the branch that rebuilds the start time.
-		if (startTime < 0)
-		{
-			startTimeText = "0";
-			startTime = 0;
-			csPlayerSecure.GetInstance().SetString(mServerKey, "Time_0");
-		}
-		int elapsedTime = int.Parse(elapsedText);
-		if (elapsedTime < 0)
-		{
-			elapsedTime = 0;
-			csPlayerSecure.GetInstance().SetString(mIngTimeKey, "Time_0");
-		}
+		int elapsedTime = LoadSeconds(mIngTimeKey, mEndTime);
+		ShowRemainingTime(SyncElapsedTime(elapsedTime, false));
+	}
+
+	/// <summary>
+	/// Reads a persisted value as seconds, without its "Time_" prefix. An empty value gives
+	/// _emptyValue, and a negative one is reset to 0 in storage.
+	/// </summary>
+	private int LoadSeconds(string _key, int _emptyValue)
+	{
+		string secondsText = csPlayerSecure.GetInstance().GetString(_key).Replace("Time_", string.Empty);
+		if (secondsText == string.Empty)
+		{
+			return _emptyValue;
+		}
+		int seconds = int.Parse(secondsText);
+		if (seconds < 0)
+		{
+			seconds = 0;
+			csPlayerSecure.GetInstance().SetString(_key, "Time_0");
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Brings the elapsed count into line with the clock, stores it and returns it. With
+	/// _forwardOnly the clock can move the count ahead but never back.
+	/// </summary>
+	private int SyncElapsedTime(int _elapsedTime, bool _forwardOnly)
+	{
+		int startTime = LoadSeconds(mServerKey, 0);
 		// A positive value is used as the current time in seconds. Zero or less means no clock is
 		// available, and the stored elapsed count is used as it is.
 		int time = csTimerCheckedUtill.GetInstance().GetTime();
-		int remainingTime = 0;
 		if (time > 0)
 		{
-			// A stored start time later than the current time is discarded and reset to 0.
-			if (startTime > time)
-			{
-				startTimeText = "0";
-				startTime = 0;
-				csPlayerSecure.GetInstance().SetString(mServerKey, "Time_0");
-			}
 			// With a start time, elapsed is recomputed from the clock. For example, start 1000 and
 			// now 2800 give elapsed 1800, and 5400 - 1800 leaves 3600 seconds, shown as 01:00:00.
-			if (startTimeText != "0")
-			{
-				elapsedTime = time - startTime;
-				csPlayerSecure.GetInstance().SetString(mIngTimeKey, "Time_" + elapsedTime.ToString());
-				remainingTime = mEndTime - elapsedTime;
-				if (remainingTime < 0)
-				{
-					remainingTime = 0;
-				}
-				TimeLabelSetting(remainingTime);
+			// A start time later than the current time is treated as missing.
+			if (startTime > 0 && startTime <= time)
+			{
+				int clockElapsed = time - startTime;
+				if (!_forwardOnly || clockElapsed > _elapsedTime)
+				{
+					_elapsedTime = clockElapsed;
+				}
 			}
 			else
 			{
 				// Without a start time, one is back-dated from the stored elapsed count. For
 				// example, now 5000 and elapsed 600 store a start of 4400, so later opens can take
 				// the clock path.
-				startTime = time;
-				if (elapsedTime > 0)
-				{
-					startTime -= elapsedTime;
-				}
-				csPlayerSecure.GetInstance().SetString(mServerKey, "Time_" + startTime.ToString());
-				remainingTime = mEndTime - elapsedTime;
-				if (remainingTime < 0)
-				{
-					remainingTime = 0;
-				}
-				TimeLabelSetting(remainingTime);
-			}
-		}
-		else
-		{
-			// With no clock, the remaining time comes only from the persisted elapsed count, which
-			// RefreshTime keeps advancing while the popup is open.
-			elapsedTime = int.Parse(elapsedText);
-			remainingTime = mEndTime - elapsedTime;
-			if (remainingTime < 0)
-			{
-				remainingTime = 0;
-			}
-			TimeLabelSetting(remainingTime);
-		}
-		if (remainingTime == 0)
-		{
-			mEnterState = true;
-		}
-		else if (!IsInvoking("RefreshTime"))
-		{
-			Invoke("RefreshTime", 1f);
-		}
-	}
-
-	private void RefreshTime()
-	{
-		// Each tick reads elapsed from storage, adds one and writes it back, so the stored count
-		// advances even without a clock. An empty value counts as 0.
-		string elapsedText = csPlayerSecure.GetInstance().GetString(mIngTimeKey);
-		elapsedText = elapsedText.Replace("Time_", string.Empty);
-		if (elapsedText == string.Empty)
-		{
-			elapsedText = "0";
-		}
-		int elapsedTime = int.Parse(elapsedText);
-		elapsedTime++;
-		csPlayerSecure.GetInstance().SetString(mIngTimeKey, "Time_" + elapsedTime);
-		int remainingTime = mEndTime - elapsedTime;
+				startTime = time - _elapsedTime;
+				csPlayerSecure.GetInstance().SetString(mServerKey, "Time_" + startTime);
+			}
+		}
+		// With no clock, the count is stored as given, and RefreshTime alone keeps advancing it
+		// while the popup is open.
+		csPlayerSecure.GetInstance().SetString(mIngTimeKey, "Time_" + _elapsedTime);
+		return _elapsedTime;
+	}
+
+	/// <summary>
+	/// Shows the seconds left after _elapsedTime, then allows entry at zero or schedules the next
+	/// tick.
+	/// </summary>
+	private void ShowRemainingTime(int _elapsedTime)
+	{
+		int remainingTime = mEndTime - _elapsedTime;
 		if (remainingTime < 0)
 		{
 			remainingTime = 0;
@@ -205,6 +176,14 @@
 		{
 			Invoke("RefreshTime", 1f);
 		}
+	}
+
+	private void RefreshTime()
+	{
+		// Each tick adds one second to the stored count, so it advances even without a clock. When
+		// the clock is further on, the count moves ahead to it. An empty value counts as 0.
+		int elapsedTime = LoadSeconds(mIngTimeKey, 0) + 1;
+		ShowRemainingTime(SyncElapsedTime(elapsedTime, true));
 	}
 
 	private void TimeLabelSetting(int _time)
